The two dropdown scroll handlers on the about page repeat the same sender cast, null test and scroll arguments, although they differ only in which element is brought into view. State the shared scrolling behaviour once so it cannot drift apart, with scrolling unchanged.

Both handlers do the same work in the same shape. Each casts the sender with as, stores the result in senderAsDropdownList, compares it with null, and awaits ScrollToAsync on scrollView with ScrollToPosition.MakeVisible and animation switched on. The only real difference is the target: collapsing scrolls to the dropdown's Parent, expanding scrolls to the dropdown itself. That difference is easy to miss in the repetition, and anyone changing the position or the animation has to remember to do it twice.

I move the scroll call into one small private method that takes the target element, and let each handler say only which element it wants. The cast and null comparison collapse into a type pattern, which expresses the same condition in one line. I could go further and have the helper accept a possibly null element, so that each handler becomes a single expression, but then a dropdown with a null Parent would be silently ignored, whereas today that null goes straight to ScrollToAsync. Keeping the type test in the handlers avoids that shift.

With a DropdownList as sender, collapsing passes its Parent with MakeVisible and true today, and passes exactly those values afterwards; expanding likewise still passes the dropdown. With a sender of null or, say, a plain Label, the cast gives null today and nothing scrolls; the pattern fails to match for both, so again nothing scrolls. The handlers stay async and keep their signatures, so the event subscriptions need no change, and any exception from scrolling still surfaces through the returned task.

Two comments need to follow the code: the one that speaks of a cast yielding null, and the one at the subscriptions that says both handlers call ScrollToAsync themselves. A test worth having would pin the target for each event, the parent before collapsing and the dropdown after expanding, plus the case of a foreign sender that leaves the scroll position alone.

@@ -96,7 +96,7 @@
             var advancedSettingsDropdown = new DropdownList(advancedLabelDropdown, dropDownLayout,false);
             topLayout.Children.Add(advancedSettingsDropdown);
             scrollView = new ScrollView() { Content = topLayout };
-            // Handlers are attached only after scrollView exists, since both call ScrollToAsync on
+            // Handlers are attached only after scrollView exists, since both use ScrollIntoView on
             // it.
             advancedSettingsDropdown.AfterExpanding += Dropdown_AfterExpanding;
             advancedSettingsDropdown.BeforeCollapsing += Dropdown_BeforeCollapsing;
@@ -106,15 +106,13 @@
         /// <summary>
         /// Before the dropdown collapses, scrolls so its parent, the top layout, is made visible,
         /// pulling the view back from the expanded rows. If the sender is not a DropdownList, the
-        /// cast yields null and nothing scrolls.
+        /// type check fails and nothing scrolls.
         /// </summary>
         private async Task Dropdown_BeforeCollapsing(object sender, System.EventArgs e)
         {
-            var senderAsDropdownList = sender as DropdownList;
-
-            if (senderAsDropdownList != null)
+            if (sender is DropdownList dropdownList)
             {
-                await scrollView.ScrollToAsync(senderAsDropdownList.Parent, ScrollToPosition.MakeVisible, true);
+                await ScrollIntoView(dropdownList.Parent);
             }
         }
 
@@ -124,12 +122,18 @@
         /// </summary>
         private async Task Dropdown_AfterExpanding(object sender, System.EventArgs e)
         {
-            var senderAsDropdownList = sender as DropdownList;
+            if (sender is DropdownList dropdownList)
+            {
+                await ScrollIntoView(dropdownList);
+            }
+        }
 
-            if (senderAsDropdownList != null)
-            {
-                await scrollView.ScrollToAsync(senderAsDropdownList, ScrollToPosition.MakeVisible, true);
-            }
+        /// <summary>
+        /// Scrolls the page with animation, so that the given element becomes visible.
+        /// </summary>
+        private Task ScrollIntoView(Element element)
+        {
+            return scrollView.ScrollToAsync(element, ScrollToPosition.MakeVisible, true);
         }
 
     }
